The round-trip tests repeat the same pattern in every case: serialize, deserialize, then read one target file at a time and compare its contents. Each test also checks only the paths it happens to care about. The "create is false" case looks at just one of the three targets. The TMC and TM cases never confirm that the other file type's paths stay untouched. The tests should check all three target paths in one consistent way, so a firmware blob landing in the wrong place or being written when it should not is caught.

Each test in this class except UnknownFileGivesNull follows the same three-step shape. It builds a concrete file object, passes it through Write and then Read, and checks the result. The checks on the written firmware are spelled out by hand with File.ReadAllText(P("tmc_mcu")) and similar calls. The two TMC-style tests, ReadsTmcVersion2AndWritesFirmware and WritesFirmwareFileFirmware, carry the same pair of Assert.Equal lines word for word. The path names "tmc_mcu", "tmc_fpga" and "tm_mcu" appear as bare strings both in Read and in the assertions, so they have to be kept in step by eye.

The duplication hides a real gap. ReadsFirmwareFile says in its comment that nothing is written to the target paths, but it only asserts that tmc_mcu does not exist. A stray write to tmc_fpga or tm_mcu would go unnoticed. The TMC_version_2 test checks the two TMC paths and says nothing about tm_mcu. The TM_version_1 test checks tm_mcu and says nothing about the two TMC paths. So nothing pins down which files each type writes. The tests only say that the expected ones hold the right text.

I want one assertion helper that always covers all three targets. It takes the expected text for each path. A null value means "this path must not have been written", which the fresh per-test folder makes a reliable check. Every test then states its full expectation in one call, such as AssertFirmware(tmcMcu: "m", tmcFpga: "f") or AssertFirmware(). The call reads as a description of the outcome rather than a list of file reads. Named optional arguments keep the calls short and make clear which path each value belongs to. I also give the three path names private constants that Read and the helper share, so the names live in one place. A small RoundTrip helper folds the repeated Read(Write(...), create) nesting into one call. Write and Read stay as they are, because UnknownFileGivesNull needs Read with a hand-written file.

I considered making the helper check only the paths that are passed and skip the rest. That would remove the duplicated lines but keep the gap, which is the more important half of the problem. Treating null as "must not exist" is what makes the refactor sharpen the tests. Per path, the helper either asserts absence with a message naming the path or compares contents with Assert.Equal, so a failure points at the right file.

The stricter expectations rest on what the Read documentation says. The three paths receive the MCU and FPGA firmware of a TMC file and the MCU firmware of a TM file. So a TMC_version_2 or plain FirmwareFile probably writes nothing to tm_mcu, and a TM_version_1 probably writes nothing to the TMC paths. If the Deserializer did write an empty file to an unused path, these tests would now say so. For the create-false cases the expectation is firm, because the file's own comment says nothing is written.

Take the plain FirmwareFile with VersionHW "hw", FirmwareMCU "m" and FirmwareFPGA "f", read with create false. Today the test passes if tmc_mcu is absent, even if tmc_fpga or tm_mcu exist. With the change it also requires that neither tmc_fpga nor tm_mcu exists. For a TM_version_1 with FirmwareMCU "m" and create true, today only tm_mcu is read and compared to "m". Now tm_mcu must still hold "m", and tmc_mcu and tmc_fpga must both be absent.

UnknownFileGivesNull reads with create false and expects null. I add AssertFirmware() there too. An unrecognised root element should not leave firmware files behind. That is the same guarantee the create-false case gives for a known type. The comment in ReadsFirmwareFile changes to say all three paths are checked. The comment in WritesFirmwareFileFirmware still holds, since it describes the TMC paths.

No existing check is dropped. Every Assert.Equal on file contents survives inside the helper, and the type and value assertions on the returned object (IsType, VersionHW, CriticalUpdate, FileVersion) stay as they are. The Deserializer call keeps the same argument order, because Read still passes tmc_mcu, tmc_fpga and tm_mcu in that position, only through the constants. Nothing outside this class depends on these private helpers.

@@ -39,42 +39,62 @@
         /// a TM file, and create decides whether anything is written.
         /// </summary>
         private BaseFWFile Read(string path, bool create) =>
-            Deserializer.Deserialize(path, P("tmc_mcu"), P("tmc_fpga"), P("tm_mcu"), create);
+            Deserializer.Deserialize(path, P(TmcMcu), P(TmcFpga), P(TmMcu), create);
+
+        private const string TmcMcu = "tmc_mcu";
+        private const string TmcFpga = "tmc_fpga";
+        private const string TmMcu = "tm_mcu";
+
+        private BaseFWFile RoundTrip<T>(T file, bool create) => Read(Write(file), create);
+
+        // Checks all three target paths: a null value means the path must not have been written.
+        private void AssertFirmware(string tmcMcu = null, string tmcFpga = null, string tmMcu = null)
+        {
+            AssertTarget(TmcMcu, tmcMcu);
+            AssertTarget(TmcFpga, tmcFpga);
+            AssertTarget(TmMcu, tmMcu);
+        }
+
+        private void AssertTarget(string name, string expected)
+        {
+            if (expected == null)
+                Assert.False(File.Exists(P(name)), name + " should not have been written");
+            else
+                Assert.Equal(expected, File.ReadAllText(P(name)));
+        }
 
         [Fact]
         public void ReadsFirmwareFile()
         {
-            var r = Read(Write(new FirmwareFile { VersionHW = "hw", FirmwareMCU = "m", FirmwareFPGA = "f" }), false);
+            var r = RoundTrip(new FirmwareFile { VersionHW = "hw", FirmwareMCU = "m", FirmwareFPGA = "f" }, false);
             Assert.IsType<FirmwareFile>(r);
             Assert.Equal("hw", r.VersionHW);
-            // With create set to false, nothing is written to the target paths.
-            Assert.False(File.Exists(P("tmc_mcu")));
+            // With create set to false, nothing is written to any of the three target paths.
+            AssertFirmware();
         }
 
         [Fact]
         public void ReadsTmcVersion2AndWritesFirmware()
         {
-            var r = Read(Write(new TMC_version_2 { CriticalUpdate = true, FirmwareMCU = "m", FirmwareFPGA = "f" }), true);
+            var r = RoundTrip(new TMC_version_2 { CriticalUpdate = true, FirmwareMCU = "m", FirmwareFPGA = "f" }, true);
             Assert.True(Assert.IsType<TMC_version_2>(r).CriticalUpdate);
-            Assert.Equal("m", File.ReadAllText(P("tmc_mcu")));
-            Assert.Equal("f", File.ReadAllText(P("tmc_fpga")));
+            AssertFirmware(tmcMcu: "m", tmcFpga: "f");
         }
 
         [Fact]
         public void ReadsTmVersion1AndWritesFirmware()
         {
-            var r = Read(Write(new TM_version_1 { VersionMCU = 1.5, FirmwareMCU = "m" }), true);
+            var r = RoundTrip(new TM_version_1 { VersionMCU = 1.5, FirmwareMCU = "m" }, true);
             Assert.Equal(FileVersion.TM_1, Assert.IsType<TM_version_1>(r).FileVersion);
-            Assert.Equal("m", File.ReadAllText(P("tm_mcu")));
+            AssertFirmware(tmMcu: "m");
         }
 
         [Fact]
         public void WritesFirmwareFileFirmware()
         {
             // A plain FirmwareFile sends its firmware to the same two paths as TMC_version_2 does.
-            Read(Write(new FirmwareFile { FirmwareMCU = "m", FirmwareFPGA = "f" }), true);
-            Assert.Equal("m", File.ReadAllText(P("tmc_mcu")));
-            Assert.Equal("f", File.ReadAllText(P("tmc_fpga")));
+            RoundTrip(new FirmwareFile { FirmwareMCU = "m", FirmwareFPGA = "f" }, true);
+            AssertFirmware(tmcMcu: "m", tmcFpga: "f");
         }
 
         [Fact]
@@ -84,6 +104,7 @@
             // exception.
             File.WriteAllText(P("x.sifw"), "<Other />");
             Assert.Null(Read(P("x.sifw"), false));
+            AssertFirmware();
         }
     }
 }
